The copy and paste test checks all four key combinations while AllowCopyPaste is off, but only Ctrl+V once it is on, and it never turns the setting off again. A decorator that kept blocking Ctrl+C or the Insert combinations, or that could not be switched back, would pass unnoticed. Please have the test hold every combination to the setting in both directions.

The test raises Ctrl+C, Ctrl+V, Ctrl+Insert and Shift+Insert in a loop and expects each key-down, and the '\x16' character after it, to come back handled. Then it sets AllowCopyPaste to true and raises just Ctrl+V and one '\x16', expecting neither to be handled. That is where it ends. The blocked side is covered for four combinations, the allowed side for one, and the way back from allowed to blocked not at all.

The gap is easy to see with one input. Take Keys.Control | Keys.C after the property is set to true: today that key is never raised in this state, so a decorator that answered it with Handled true would still pass. With the wider check it has to come back with Handled false. Take Keys.Shift | Keys.Insert after the property goes from true back to false: today nothing asks, while the new check demands Handled true for the key and for the character that follows it.

The combinations are written inline in the loop header, so checking them in three states would mean three copies of the same list, which could drift apart. I prefer one static array in the test class that all the loops read. If the decorator later blocks another combination, adding it in one place covers it blocked, allowed and blocked again. A parameterised test per key would name the failing combination more clearly, but the point here is a sequence of states on one box and one decorator, and splitting it up would repeat the setup and rewrite a test that reads well as it is.

The order of the states matters. A fresh KeyEventArgs starts with Handled false, so the allowed step alone could not tell a decorator that permits the keys from one that has simply stopped listening. Clearing the property afterwards and expecting Handled true again settles that: the handlers must still be attached and must read the current value. I keep '\x16' as the character after every key, as the blocked loop already does. It is what Ctrl+V makes, and the other combinations do not really produce it, but raising it after each one shows that no earlier key leaves the character in the wrong state.

Nothing is loosened: the blocked loop keeps its four combinations in the same order, and the Ctrl+V check in the allowed state becomes one pass of the new loop. The comment about neither the key nor its character being handled has to speak of all the keys now. The decorator itself probably needs no change, since its property already has a setter that the test uses, but whether it treats the other three combinations like Ctrl+V when allowed still has to be checked by running the test. If one of them fails, that is a real inconsistency in the setting and worth knowing about.

@@ -15,6 +15,17 @@
     [Collection("WinForms")]
     public class TextDecoratorTests
     {
+        /// <summary>
+        /// The key combinations that copy or paste, all governed by AllowCopyPaste.
+        /// </summary>
+        private static readonly Keys[] CopyPasteKeys =
+        {
+            Keys.Control | Keys.C,
+            Keys.Control | Keys.V,
+            Keys.Control | Keys.Insert,
+            Keys.Shift | Keys.Insert
+        };
+
         [Fact]
         public void SpecialCharactersSpacesAndTypingPastTheLimitAreRefused()
         {
@@ -61,7 +72,7 @@
             TextDecorator d = new TextDecorator(box, true, 10, true, true);
             using (new InputHost(null, box))
             {
-                foreach (Keys k in new[] { Keys.Control | Keys.C, Keys.Control | Keys.V, Keys.Control | Keys.Insert, Keys.Shift | Keys.Insert })
+                foreach (Keys k in CopyPasteKeys)
                 {
                     Assert.True(InputHost.Raise(box, "OnKeyDown", new KeyEventArgs(k)).Handled);
                     // The character the blocked combination makes is dropped as well.
@@ -71,9 +82,19 @@
                 // are off.
                 Assert.True(InputHost.Raise(box, "OnKeyPress", new KeyPressEventArgs('\x16')).Handled);
                 d.AllowCopyPaste = true;
-                // Once AllowCopyPaste is set, neither the key nor its character is handled.
-                Assert.False(InputHost.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V)).Handled);
-                Assert.False(InputHost.Raise(box, "OnKeyPress", new KeyPressEventArgs('\x16')).Handled);
+                // Once AllowCopyPaste is set, none of the keys is handled, nor is the character.
+                foreach (Keys k in CopyPasteKeys)
+                {
+                    Assert.False(InputHost.Raise(box, "OnKeyDown", new KeyEventArgs(k)).Handled);
+                    Assert.False(InputHost.Raise(box, "OnKeyPress", new KeyPressEventArgs('\x16')).Handled);
+                }
+                d.AllowCopyPaste = false;
+                // Cleared again, the setting blocks the same keys as before.
+                foreach (Keys k in CopyPasteKeys)
+                {
+                    Assert.True(InputHost.Raise(box, "OnKeyDown", new KeyEventArgs(k)).Handled);
+                    Assert.True(InputHost.Raise(box, "OnKeyPress", new KeyPressEventArgs('\x16')).Handled);
+                }
             }
         }
     }
